The connection's idle keep-alive cannot be switched off. Whatever IdleSeconds holds becomes the timeout of the command thread's idle wait. At zero, which is the value until someone sets it, the wait ends at once and Closed is raised over and over in a busy loop. A negative value makes the wait throw on the command thread. Zero or a negative IdleSeconds should mean "no keep-alive": the connection waits for commands without a time limit and never raises Closed. Disconnect and later changes to IdleSeconds should also take effect promptly instead of waiting out the current idle period.

The command thread spends most of its life in the idle wait inside CommandLoop. While the queue is empty and client is non-null, it calls Monitor.Wait on commandLock with a TimeSpan built from idleSeconds. A false return means the wait timed out with no pulse, and it raises Closed. That event is the keep-alive signal. From what I know of the program, the IMAP client hooks it to a keep-alive timeout handler and sets IdleSeconds from its keepalive setting, and the POP client hooks it to its close handler.

The timeout comes straight from idleSeconds with no interpretation, and that causes the problem. The field is a plain int that the constructor never assigns, so it starts at 0. With 0 the wait is TimeSpan.Zero. Monitor.Wait releases the lock, cannot be pulsed during a zero-length wait, and returns false. Closed is raised, the inner while loop goes round, and it happens again. For any connection left at the default, the command thread burns a core and floods Closed handlers for as long as the queue is empty. A negative value is worse: new TimeSpan(0, 0, 0, -5) is minus five seconds, and Monitor.Wait accepts no negative timeout other than minus one millisecond. It throws ArgumentOutOfRangeException on the command thread, outside any try block, which most likely takes the process down.

What I want is one clear rule: IdleSeconds greater than zero keeps today's behaviour, and zero or less means the keep-alive is off. With it off, the idle wait has no time limit and Closed is never raised. This matches how the property is described ("check interval"). A zero interval does not sensibly mean "check continuously", and with this rule the default constructed state becomes quiet instead of a spin.

An infinite wait exposes a second gap. Disconnect only sets client to null and closes the stream and socket. Its comment says so: clearing client stops CommandLoop "once its current idle wait ends". Today every idle wait ends eventually, so the loop notices within IdleSeconds. With no time limit, a disconnected but idle connection would leave the command thread parked forever. Its final pulse on eventLock would then never happen, so EventLoop would hang too. Disconnect therefore has to pulse commandLock after clearing client. I take commandLock for the pulse, the same way SendCommand does. The loop checks client while holding that lock and enters Wait atomically, so the pulse cannot fall between the check and the wait. Either the loop sees null on its next check, or it is already waiting and gets woken. This also helps the keep-alive-on case, because Disconnect no longer has to wait up to IdleSeconds for the command thread to leave.

The same reasoning applies to the IdleSeconds setter. Its comment says a change "takes effect at the next wait". When turning the keep-alive on from the off state, the "next wait" would never come while the thread sits in an unbounded wait. So the setter pulses commandLock too. A pulse makes Monitor.Wait return true, so the loop does not raise Closed. The while condition is re-evaluated, the queue is still empty, and the loop waits again with the new timeout. A change in either direction applies at once, with no spurious Closed. The pulse is safe from the constructor onward, because commandLock is assigned there and is readonly.

I considered keeping the TimeSpan call and special-casing only zero, but negative values need the same treatment and Monitor.Wait has no portable infinite TimeSpan on older frameworks. So I move the conversion into a small private helper that returns an int in milliseconds. It returns Timeout.Infinite for anything at or below the off threshold and the seconds times 1000 otherwise. I calculate in long and clamp to int.MaxValue, because a very large IdleSeconds would overflow int when multiplied by 1000. The old TimeSpan form avoided that overflow but then hit Monitor.Wait's own upper limit, so clamping is the honest equivalent. The helper reads idleSeconds once into a local, so a concurrent setter call cannot give it two different values within one conversion.

I also considered a separate boolean option to switch the keep-alive on and off. That adds a second setting that can contradict the first, such as "on" with a zero interval, which is exactly the state that spins today. Folding the switch into the existing value keeps every caller's code unchanged. The IMAP client keeps assigning its keepalive value as before. If that value is positive, behaviour is identical. If it is zero, the connection now stays quiet instead of firing Closed continuously.

For readability I add a public constant for the threshold, so callers can write the off value by name instead of a bare zero. I also add a read-only property reporting whether the keep-alive is currently on. Nothing else in the class depends on the property; it is there so a caller can check the effective state after setting IdleSeconds without repeating the rule. Both are additions only and rename nothing.

Some comments become false and need fixing. The Closed summary has to say that Closed is never raised while IdleSeconds is zero or negative. The IdleSeconds setter comment has to describe the off value and the immediate pulse. Disconnect's comment has to say that the pulse wakes CommandLoop at once. The comment above the idle wait in CommandLoop has to say that with no limit only a pulse ends the wait. The constructor summary should also say that IdleSeconds starts at zero, so a new connection has the keep-alive off until a positive value is set. The header comment saying Disconnect sets client to null and both loops check it still holds.

Two concrete inputs. With IdleSeconds set to 30, the old code waits new TimeSpan(0, 0, 0, 30), which is 30000 ms. The new helper returns 30000, so the same wait happens and Closed fires after 30 idle seconds, exactly as now. With IdleSeconds left at 0, the old code waits zero milliseconds, gets false every time, and raises Closed repeatedly without pause. The new helper returns Timeout.Infinite. The thread sleeps until SendCommand, the setter or Disconnect pulses, and Closed is never raised. With minus 5, the old code throws ArgumentOutOfRangeException from Monitor.Wait, and the new code behaves exactly as it does for 0.

Edge cases I checked. Disconnect called twice still does nothing the second time, because the pulse sits inside the existing client != null block. Disconnect pulses commandLock while the command thread is running a command rather than waiting. In that case the pulse goes nowhere, and the outer while (client != null) ends the loop after the command, as before. SendCommand still pulses under the lock, so queued commands wake an unbounded wait the same way they wake a timed one. Flush only clears the queue and does not wait on commandLock, so it is unaffected.

A test should pin down four things. With IdleSeconds at 0 on an idle open connection, Closed is never raised over a few seconds. With IdleSeconds at 1, Closed is raised roughly once a second. Switching from 0 to 1 starts the events promptly without an immediate extra one. Disconnect on an idle connection with the keep-alive off lets both worker threads end promptly, which can be checked by joining them with a short timeout.

@@ -23,6 +23,11 @@
         private int timeoutSeconds;
         private int idleSeconds;
         /// <summary>
+        /// IdleSeconds value that turns the idle keep-alive off; any value at or below it makes
+        /// CommandLoop wait for commands without a time limit and never raise Closed.
+        /// </summary>
+        public const int KeepAliveDisabled = 0;
+        /// <summary>
         /// Starts as the socket's network stream and is replaced by an SslStream after
         /// AuthenticateSsl; each command runs on whichever stream is current when it is dequeued.
         /// </summary>
@@ -58,7 +63,8 @@
         private string tag;
         /// <summary>
         /// Raised from the command thread each time an idle wait of IdleSeconds passes with no
-        /// queued command; the loop then keeps waiting.
+        /// queued command; the loop then keeps waiting. Never raised while IdleSeconds is zero or
+        /// negative, because the keep-alive is then off.
         /// </summary>
         public event System.EventHandler Closed;
         private void OnClosed(System.EventArgs e)
@@ -118,9 +124,21 @@
                 return idleSeconds;
             }
             set {
-                // Used as the wait timeout in CommandLoop, so a change takes effect at the next
-                // wait.
+                // Used as the wait timeout in CommandLoop. Zero or a negative value turns the
+                // keep-alive off. The pulse wakes a waiting CommandLoop so the new value applies
+                // at once instead of after the current wait; that wakeup raises no Closed.
                 idleSeconds = value;
+                System.Threading.Monitor.Enter(commandLock);
+                System.Threading.Monitor.PulseAll(commandLock);
+                System.Threading.Monitor.Exit(commandLock);
+            }
+        }
+        /// <summary>
+        /// True while IdleSeconds is positive, so idle waits time out and raise Closed.
+        /// </summary>
+        public bool IsKeepAliveEnabled {
+            get {
+                return idleSeconds > KeepAliveDisabled;
             }
         }
         /// <summary>
@@ -139,7 +157,8 @@
         }
         /// <summary>
         /// Only stores settings and creates the queues and locks; no socket is opened until Connect
-        /// or ConnectSecure.
+        /// or ConnectSecure. IdleSeconds starts at zero, so the keep-alive is off until a positive
+        /// value is set.
         /// </summary>
         public MailConnection(string host, int port, DRADETEC.Net.MessageLog log, TCommand owner)
         {
@@ -194,9 +213,13 @@
                     stream.Close();
                 }
                 client.Close();
-                // Clearing client stops CommandLoop once its current idle wait ends, and stops
-                // EventLoop after CommandLoop's final pulse.
+                // Clearing client stops both loops. The pulse wakes CommandLoop out of its idle
+                // wait at once, which matters when the keep-alive is off and that wait has no time
+                // limit; CommandLoop's final pulse then stops EventLoop.
                 client = null;
+                System.Threading.Monitor.Enter(commandLock);
+                System.Threading.Monitor.PulseAll(commandLock);
+                System.Threading.Monitor.Exit(commandLock);
             }
         }
         /// <summary>
@@ -284,16 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Converts IdleSeconds to the millisecond timeout of CommandLoop's idle wait; with the
+        /// keep-alive off the wait has no time limit.
+        /// </summary>
+        private int GetIdleTimeoutMilliseconds()
+        {
+            int seconds = idleSeconds;
+            if (seconds <= KeepAliveDisabled)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            long milliseconds = (long)seconds * 1000;
+            if (milliseconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)milliseconds;
+        }
         private void CommandLoop()
         {
             while (client != null)
             {
                 System.Threading.Monitor.Enter(commandLock);
                 // Waits until a command is queued or the connection is closed; a timed-out wait
-                // raises Closed and waits again.
+                // raises Closed and waits again. With the keep-alive off the wait has no time
+                // limit, so only a pulse from SendCommand, IdleSeconds or Disconnect ends it.
                 while (commands.Count == 0 && client != null)
                 {
-                    if (!System.Threading.Monitor.Wait(commandLock, new System.TimeSpan(0, 0, 0, idleSeconds)))
+                    if (!System.Threading.Monitor.Wait(commandLock, GetIdleTimeoutMilliseconds()))
                     {
                         OnClosed(System.EventArgs.Empty);
                     }
